The setup book can only be read on screen. The grid is built from plain text blocks, so nothing in it can be selected or copied. A driver who wants to keep a season's runs in a spreadsheet, or send the sheet to whoever helps with the kart, has to retype every date, lap time and setting by hand.

Right-clicking the table should copy the runs it currently shows, in the same shape: one line per row and one column per run. The result should paste cleanly into a spreadsheet or a message. When there is no table, nothing should be offered.

The history grid is rebuilt from scratch on every call to Fill. It calls `SetupHistoryBuilder.Build(_car, _track, 10)`, clears `HistoryGrid`, and lays out a header row, the pace rows and then the condition and setting groups, all as TextBlocks placed through `Add`. The constructor only calls `InitializeComponent`. Nothing on the grid responds to the mouse apart from the file-path tooltip, and a TextBlock cannot be selected. Once the page is drawn, the data stays on it. Moving it anywhere else means copying it by eye, and the point of the page is comparing many small values across runs.

The smallest useful addition is a context menu on `HistoryGrid` with a single item that puts the table on the clipboard as tab-separated text. Spreadsheets and most chat and mail clients split pasted tab-separated text into cells, so one format covers both uses. I attach the menu in the constructor, once, rather than in Fill. Fill runs on every picker change and would otherwise rebuild the menu each time for no reason.

The copy has to describe exactly what the grid is showing, not whatever `_car` and `_track` say at the moment of the click. I keep the `SetupHistory` that Fill built in a new field and assign it straight after the Build call, before the grid is cleared. The field is null on the path where Build returns null, the "nothing written down" case. Because of that, the copy can never reach a history the page is no longer drawing. I rejected calling Build again at copy time. It would be a second query that could disagree with the screen if the recordings changed in between, and it would duplicate the 10 passed in Fill.

With no history, the grid has no children and the menu should not appear. A Grid without a background probably does not hit-test its empty area, so in practice a right-click would not reach it anyway. Still, I add a ContextMenuOpening handler that marks the event handled when the field is null. That keeps the menu from opening, and it does not depend on a background staying unset. The copy method checks the field again, which costs nothing.

The text follows the grid row for row. The grid's header cell stacks the date as "d MMM", the time as "HH:mm", the track only when `_track` is null and the run has one, and the file label when the run names a file. In the copy these become separate lines labelled "Date", "Time", "Track" and "File", because a spreadsheet cell holding a stacked header is awkward to use. The Track line follows the same rule as the header: it is written only under "All tracks" and only if some run has a non-empty track. The File line is written only if at least one run names a file. Runs without one get an empty cell, which matches the header leaving the label off for them.

Best lap and typical lap go through `LapTimeFormatter.Format`, exactly as `AddPaceRows` does, so the copied times read the same as the screen. Groups keep their headings on a line of their own and are skipped when empty, matching the `Count > 0` checks in Fill. Each setting line uses `SetupNames.Plain` for the label and `SetupNames.Value` for the value, the same two calls `AddGroup` makes.

The settings heading is computed inline in Fill today as `history.FromRecordings ? "On the car" : "On the kart"`. The copy needs the same words. Rather than repeat that condition, I move it into a small static method that Fill and the copy both call. The "On the day" heading stays a literal in both places. It does not depend on the history, so the two cannot drift apart in the same way.

Two choices differ from the screen on purpose. Missing values show "--" on the page but are left as empty cells in the copy. A spreadsheet treats "--" as text in a column that should otherwise be numbers or times, and an empty cell is what "no value" means there. Changed settings are marked on the page only by colour and weight, which plain text cannot carry. I leave values unmarked instead of adding an asterisk, because a suffix would break numeric columns. The driver can still see the changes on the page.

Any tab, carriage return or line feed inside a value would shift everything after it into the wrong cell or onto a new line. Each cell therefore passes through a helper that turns those three characters into spaces. For example, a condition value of "dry\nwindy" is written as "dry windy". A file label with none of those characters passes through unchanged. Lines end with AppendLine, which is the platform's line break on Windows.

`Clipboard.SetText` can throw when another program has the clipboard open. An exception from a menu click would reach the dispatcher and probably take the window down, which is far worse than a copy that did nothing. I catch `ExternalException`, the base of the COM error the clipboard raises, and do nothing. Trying again a moment later works. I don't put a message in `StatusLine`, because Fill owns that text and it would stay stale until the next rebuild.

Here is an example. Two runs with all tracks selected: the first has a summary and a file, the second has neither, there are no conditions, and there is one setting recorded only on the first run. Today the only output is the drawn grid, with "--" under the second run's laps and setting. After the change, the copied text has a Date line, a Time line, a Track line if either run has a track, a File line with the label under the first run and an empty cell under the second, then Best lap and Typical lap with the formatted times and an empty second cell. Next comes the "On the car" or "On the kart" heading, then the setting's plain name with its value under the first run and an empty cell under the second. With a single track chosen, the Track line is left out, as the header leaves it out.

The change needs `System.Text` for StringBuilder and `System.Runtime.InteropServices` for ExternalException. Both are imports the file lacks today. `System.Windows` already provides Clipboard, and `System.Windows.Controls` provides MenuItem and ContextMenu. Everything the main window relies on stays as it is: it constructs the page with a parameterless constructor and sets Visibility, and the constructor keeps that signature. `ShowBook`, `Arena`, the two records and `TitleChanged` are untouched. The grid layout, colours and status text do not change, and the only visible addition is the right-click menu.

A test should pin down the text for a known history. The number of tab-separated fields on every line should be one more than the run count, except group heading lines. Missing summaries and values should give empty fields rather than "--". The Track line should appear only when `_track` is null, and empty groups should produce no heading. A value holding a tab or newline should come out on one line. A separate check should confirm that after Fill takes the null-history path, the copy puts nothing on the clipboard.

@@ -6,6 +6,8 @@
  * code is repopulating the pickers, the shared _filling flag makes those handlers return early.
  * The chosen vehicle and track are kept in _car and _track, and every rebuild reads them.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,8 +47,26 @@
     /// changes the user did not make.
     /// </summary>
     bool _filling;
-
-    public SetupBookPage() => InitializeComponent();
+    /// <summary>
+    /// The history the grid is currently drawn from, or null when Fill found none; copying reads
+    /// this so it always matches what is on screen.
+    /// </summary>
+    SetupHistory? _shown;
+
+    public SetupBookPage()
+    {
+        InitializeComponent();
+
+        // The grid is TextBlocks laid out in code, so nothing in it can be selected; this menu is
+        // the way to take the runs somewhere else, such as a spreadsheet or a message.
+        var copy = new MenuItem { Header = "Copy runs as a table" };
+        copy.Click += (_, _) => CopyTable();
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        HistoryGrid.ContextMenu = menu;
+        // With nothing drawn there is nothing to copy, so the menu does not open.
+        HistoryGrid.ContextMenuOpening += (_, e) => { if (_shown is null) e.Handled = true; };
+    }
 
     /// <summary>The arena the vehicle list is read from.</summary>
     public Arena? Arena { get; set; }
@@ -234,6 +254,7 @@
         // The grid is cleared of children, columns and rows because it is rebuilt from scratch on
         // every call.
         var history = SetupHistoryBuilder.Build(_car, _track, 10);
+        _shown = history;
         HistoryGrid.Children.Clear();
         HistoryGrid.ColumnDefinitions.Clear();
         HistoryGrid.RowDefinitions.Clear();
@@ -274,7 +295,7 @@
         // A group is drawn only if it has entries, so an empty one leaves no heading.
         if (history.Conditions.Count > 0) row = AddGroup(history, row, "On the day", history.Conditions, isCondition: true);
         if (history.Settings.Count > 0)
-            AddGroup(history, row, history.FromRecordings ? "On the car" : "On the kart", history.Settings, isCondition: false);
+            AddGroup(history, row, SettingsTitle(history), history.Settings, isCondition: false);
 
         // The question the page leads with: what is left to blame? A row every run agrees on
         // is not a thing to iron out. Only the changes carry colour here.
@@ -444,6 +465,68 @@
     /// </summary>
     Brush Brush(string key) => (Brush)FindResource(key);
 
+    /// <summary>The settings group's heading, shared by the grid and the copied table.</summary>
+    static string SettingsTitle(SetupHistory history) => history.FromRecordings ? "On the car" : "On the kart";
+
+    /// <summary>
+    /// Puts the runs on the grid onto the clipboard as tab-separated text: one line per grid row,
+    /// one column per run, so it pastes into a spreadsheet in the same shape.
+    /// </summary>
+    void CopyTable()
+    {
+        if (_shown is not { } history) return;
+        try { Clipboard.SetText(TableText(history)); }
+        // Another program holding the clipboard open makes this throw; nothing is copied and
+        // the driver can simply try again.
+        catch (ExternalException) { }
+    }
+
+    /// <summary>
+    /// The grid as text. Missing values are left blank rather than "--" so a spreadsheet reads
+    /// them as empty; changed settings carry no mark, because the mark on the page is a colour.
+    /// </summary>
+    string TableText(SetupHistory history)
+    {
+        var text = new StringBuilder();
+        var runs = history.Runs;
+
+        void Line(string label, Func<int, string?> value)
+        {
+            text.Append(Cell(label));
+            for (var i = 0; i < runs.Count; i++)
+                text.Append('\t').Append(Cell(value(i)));
+            text.AppendLine();
+        }
+
+        // The stacked header cell becomes one line per part, under the same rules as the grid.
+        Line("Date", i => runs[i].When.ToString("d MMM"));
+        Line("Time", i => runs[i].When.ToString("HH:mm"));
+        if (_track is null && runs.Any(r => r.Track is { Length: > 0 }))
+            Line("Track", i => runs[i].Track);
+        if (runs.Any(r => r.File is not null))
+            Line("File", i => runs[i].File?.Label);
+
+        Line("Best lap", i => runs[i].Summary is { } s ? LapTimeFormatter.Format(s.BestLapSeconds) : null);
+        Line("Typical lap", i => runs[i].Summary is { } s ? LapTimeFormatter.Format(s.TypicalLapSeconds) : null);
+
+        // As on the page, an empty group leaves no heading.
+        void Group(string title, IReadOnlyList<string> settings)
+        {
+            if (settings.Count == 0) return;
+            text.Append(Cell(title)).AppendLine();
+            foreach (var setting in settings)
+                Line(SetupNames.Plain(setting), i => SetupNames.Value(runs[i].Value(setting)));
+        }
+
+        Group("On the day", history.Conditions);
+        Group(SettingsTitle(history), history.Settings);
+        return text.ToString();
+    }
+
+    /// <summary>Tabs and line breaks inside a value would split it across cells, so they become spaces.</summary>
+    static string Cell(string? value) =>
+        value is null ? "" : value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
     /// <summary>The car, and how many runs back it. Value is what the page works from.</summary>
     public sealed record Pick(string Name, int Runs, string? Value)
     {
